Switching a signal generator off resets its type to None, and switching it back on leaves it at None. The type the user had chosen is lost, so every off/on toggle means picking Sine or PinkNoise again. Copies made with Clone or SetParamValue also lose it. The generator should remember the last type other than None and restore it when switched back on, unless the user explicitly chose None while it was on. A copy should restore the same type. The record format sent to the device must stay unchanged.

Today GEN wires one handler in InitParam, on Avail.PropertyChanged. When Avail becomes false it sets SignalGenType.Value to GenType.None. Nothing reacts when Avail becomes true, and the summary says so outright: switching on leaves the type as it is. Since switching off has just forced it to None, "as it is" means None. The generator is then switched on and silent. The type the user picked is gone, because the only place that held it was SignalGenType, and the handler overwrote it.

Here is the concrete case. A GEN is switched on and set to GenType.Sine, then Avail is set to false, and the type becomes None, which is what the existing test checks. Setting Avail back to true still leaves None. Under the new lines the same steps end with SignalGenType at Sine again after the second toggle, while the intermediate None after switching off stays exactly as the test expects.

The information has to live somewhere other than SignalGenType. I add a private lastActiveType field beside the compiled fields, with a read-only LastActiveType property so a UI can show which type will come back. I keep it off the Compile attribute and out of SignalGen_t. The record layout is what the device and stored topologies rest on, and a value that only matters for editing has no place in it. The cost is that a record round trip does not carry the memory. FillAudioStruct stays exactly as it is.

One alternative the code suggests is to stop resetting the type on switch-off, so the type simply survives. That would change what the device receives, because a generator that is off would send a non-zero type byte. It would also break the documented and tested behaviour that off means None. Another alternative is to remember the type only inside the Avail handler, at the moment of switching off. That misses a type picked while the generator is off, and it cannot tell a deliberate None from the forced one. So I add a second handler on SignalGenType.PropertyChanged. Any value other than None becomes the remembered type. A None that arrives while Avail is true counts as the user's own choice and clears the memory. A None that arrives while Avail is false is ignored, because that is our own reset.

The Avail handler grows an else branch. On switch-off it first stores the current type if it is not None. This is defensive, since the type handler has normally stored it already. Then it sets None as before. On switch-on it restores lastActiveType only if the type is still None and there is something to restore. A type picked in advance while the generator was off, such as PinkNoise, is therefore kept rather than overwritten. That type is also already the remembered one, because the type handler stored it.

The restore assigns SignalGenType.Value from inside the Avail handler, which fires the type handler in turn. That handler sees a value other than None and stores the same value it already holds, so nothing cycles. The forced None on switch-off also goes through the type handler. Avail is already false at that point, so the memory is left alone. I am relying on the existing observation that NotifyValue raises PropertyChanged synchronously inside the setter, which the current test already depends on.

InitParam resets lastActiveType to None next to the other defaults. It attaches both handlers after the defaults are set, so initialisation does not run them, and I extend the comment to cover SignalGenType. InitParam is called explicitly from the copy constructor, and probably also runs through the base constructor, since a plain new GEN() already reacts to Avail. With a second handler that carries state I do not want either handler attached twice. So each subscription is preceded by removing the same handler, which is harmless when nothing was attached. The copy constructor's comment, which says the Avail handler is attached, now speaks of the handlers.

SetParamValue needs care about order. It copies Avail, then SignalGenType, then the attributes. Copying Avail can now do two things. It can reset the type to None, as before, or it can restore this instance's own remembered type when Avail turns true. Either way the next line overwrites the type with the source's. The memory, however, can be disturbed by those handler runs. Switching the target off can store the target's current type, and copying a None type while on clears it. So lastActiveType is copied last, after all handler effects have settled, and the copy ends with exactly the source's memory. I reword the summary to describe both handler effects and the final copy.

For a clone example, take a source that is off, with type None and memory PinkNoise. Under the present lines Clone gives an off generator with type None, and switching the clone on leaves it at None. Under the new lines the clone's lastActiveType is PinkNoise, so switching it on gives PinkNoise, the same as switching on the source. A source that is on with Sine clones to on with Sine and memory Sine, as before apart from the memory.

FillParams keeps its body. Avail is applied first, then the type, then the attributes. Under the new handlers a record with Avail set and a non-zero type leaves that type both current and remembered. A record with Avail set and type None clears the memory, which matches a device reporting that it is on and silent on purpose. A record with Avail clear and type None keeps whatever this instance remembered before, because forced Nones while off are ignored. Only the summary changes, to mention the restore and that the record carries no memory. The header comment at the top of the file also describes the single reset handler and must now say that the type comes back on switch-on and where the remembered type lives.

Existing callers keep what they get. The edited-parameter setup sets Avail true and then PinkNoise, which leaves PinkNoise current and remembered, and FillAudioStruct produces the same SignalGen_t bytes. The on, Sine, off sequence still ends in None. The field index check still sees Avail, SignalGenType, Freq and Level at 1 to 4, since the new field carries no Compile attribute. The reflection over compiled fields is probably attribute-driven, but that still has to be checked.

Tests should pin down several cases. Off then on brings back Sine. A type picked while off survives switching on. Explicitly choosing None while on, then toggling, stays at None. A clone of an off generator with memory restores the same type when switched on. Calling InitParam again does not double any effect and resets LastActiveType to None. A FillAudioStruct round trip is byte-identical to today's output.

@@ -1,8 +1,10 @@
 /*
  * Describes a signal generator. GEN holds an on flag and a generator type and nests a SiGenAttr
  * with frequency and level. GEN delegates copying and record conversion of the nested part to
- * SiGenAttr, so a SignalGen_t carries a SiGenAttr_t inside it. A handler wired in InitParam resets
- * the type to None whenever the generator is switched off.
+ * SiGenAttr, so a SignalGen_t carries a SiGenAttr_t inside it. Handlers wired in InitParam reset
+ * the type to None whenever the generator is switched off and bring the last type other than None
+ * back when it is switched on again; that remembered type lives only in the object and its copies,
+ * not in SignalGen_t.
  */
 using System;
 using Tiger.bas.NetData;
@@ -60,6 +62,21 @@
         public SiGenAttr SignalGenAttr = new SiGenAttr();
         [Compile(StructFieldIndex = 2)]
         public NotifyValue<GenType> SignalGenType = new NotifyValue<GenType>();
+
+        /// <summary>
+        /// The most recent type other than None chosen for this generator. Switching the generator
+        /// off keeps it here and switching it back on restores it. It is not part of SignalGen_t,
+        /// so it lives only in this object and its copies.
+        /// </summary>
+        private GenType lastActiveType = GenType.None;
+
+        /// <summary>
+        /// The type that switching the generator on restores while SignalGenType is None.
+        /// </summary>
+        public GenType LastActiveType
+        {
+            get { return lastActiveType; }
+        }
 
         public GEN() { }
 
@@ -79,25 +96,58 @@
             SignalGenType.Value = GenType.None;
             SignalGenAttr.Freq.Value = 1000;
             SignalGenAttr.Level.Value = -8000;
-
-            // Subscribed after Avail gets its default, so initialisation does not run the handler.
+            lastActiveType = GenType.None;
+
+            // Subscribed after Avail and SignalGenType get their defaults, so initialisation does
+            // not run the handlers. Detaching first keeps a repeated InitParam from attaching the
+            // same handler twice.
+            Avail.PropertyChanged -= Avail_PropertyChanged;
             Avail.PropertyChanged += Avail_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Switching the generator off forces the type back to None; switching on leaves the type
-        /// as it is.
+            SignalGenType.PropertyChanged -= SignalGenType_PropertyChanged;
+            SignalGenType.PropertyChanged += SignalGenType_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Switching the generator off keeps the current type in memory and forces the type back
+        /// to None; switching it on restores the remembered type if the type is still None, and
+        /// otherwise leaves the type as it is.
         /// </summary>
         private void Avail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (!Avail.Value)
             {
+                if (SignalGenType.Value != GenType.None)
+                {
+                    lastActiveType = SignalGenType.Value;
+                }
                 SignalGenType.Value = GenType.None;
             }
-        }
-        /// <summary>
-        /// InitParam runs first so SignalGenAttr exists and the Avail handler is attached before
-        /// values are copied.
+            else if (SignalGenType.Value == GenType.None && lastActiveType != GenType.None)
+            {
+                SignalGenType.Value = lastActiveType;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than None becomes the one to restore, whether it is chosen while the
+        /// generator is on or picked in advance while it is off. Choosing None while the generator
+        /// is on clears the memory, so switching off and on again keeps it silent; the None forced
+        /// while it is off leaves the memory alone.
+        /// </summary>
+        private void SignalGenType_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (SignalGenType.Value != GenType.None)
+            {
+                lastActiveType = SignalGenType.Value;
+            }
+            else if (Avail.Value)
+            {
+                lastActiveType = GenType.None;
+            }
+        }
+        /// <summary>
+        /// InitParam runs first so SignalGenAttr exists and the Avail and SignalGenType handlers are
+        /// attached before values are copied.
         /// </summary>
         public GEN(GEN param)
             : base(param)
@@ -108,7 +158,9 @@
 
         /// <summary>
         /// Avail is copied before SignalGenType, so if copying a false Avail resets the type to
-        /// None, the next line still restores the source's type.
+        /// None, or copying a true Avail restores this instance's remembered type, the next line
+        /// still sets the source's type. The remembered type is copied last, after those handlers
+        /// have run, so a copy switched on later restores the same type as the source would.
         /// </summary>
         public override void SetParamValue(BaseParam param)
         {
@@ -116,6 +168,7 @@
             Avail.Value = genParam.Avail.Value;
             SignalGenType.Value = genParam.SignalGenType.Value;
             SignalGenAttr.SetParamValue(genParam.SignalGenAttr);
+            lastActiveType = genParam.lastActiveType;
         }
 
         public override object Clone()
@@ -142,7 +195,9 @@
 
         /// <summary>
         /// Avail is applied before the type for the same reason as in SetParamValue: the handler's
-        /// reset to None is overwritten by the record's type.
+        /// reset to None, or its restore of the remembered type, is overwritten by the record's type.
+        /// The record carries no remembered type, so a type other than None in it becomes the one
+        /// to restore, and otherwise the memory follows the rules of the handlers.
         /// </summary>
         public override void FillParams(object Aud_struct)
         {
